Whenever the game language changes, the book carousel is rebuilt and always snaps back to the first book, so someone browsing the middle of the shelf loses their place. Add an opt-in setting, off by default and adjustable in the inspector, that returns the carousel to the same slot after a language change. If the new language has fewer books, it should land on the last one. The existing snap-to-first behaviour stays the default.

The language handler, GameLanguageChanged, calls SetupCarouselPanels, which destroys every panel and creates new ones for the new language's books. It then calls SetupCarousel and ends with a hard-coded JumpToCarouselPos(0). The position the user was looking at is never read before the rebuild, so it cannot be restored afterwards. The only outcome today is panel 0. That suits a fresh start, but it is awkward when someone switches language while looking at a particular slot.

I want this to be a choice, not a new default. Other code reacts to this carousel through its static selection event, and some scenes probably rely on the reset to the first book. So I am adding a public bool field, keepPositionOnLanguageChange, defaulting to false. It is public, like bookPanelPrefab, so Unity serialises it and shows it in the inspector like the existing prefab reference. With the flag off, the handler runs exactly as it does now: rebuild, SetupCarousel, then a jump to 0.

With the flag on, the handler reads CarouselPosition() before SetupCarouselPanels runs, while the old panels still exist. After the rebuild it clamps that value with Mathf.Clamp to the range 0 to carouselPanels.Count - 1 and jumps there. I call CarouselPosition() only when the flag is set, so the default path makes no extra call. I considered matching the previously shown book across languages instead of the index. BookData's identity fields are not used anywhere in this class, though, and the books for each language are fetched as a separate list. Matching by slot is the behaviour this class can honestly promise.

The edge cases come from the clamp. If the new language has no books, carouselPanels.Count - 1 would be -1, and Mathf.Clamp would return -1. So the clamp applies only when the flag is on and at least one panel exists. Otherwise the target stays 0, which is what happens today. The existing comment saying that jumping to panel 0 needs at least one book is still true for that path. I am updating the comment so it also describes the kept-position branch. ContentTapped and HighlightSelectedBook are untouched. The highlight still follows CarouselPosition(), which should now match the restored slot.

Here are some concrete cases. Suppose the carousel shows position 3 and the new language has 5 books. Today it lands on 0. With the flag on it lands on 3. If the new language has only 2 books, the flag gives Mathf.Clamp(3, 0, 1) = 1, the last book, and today it gives 0. A test should pin down several things: the flag defaulting to false and producing a jump to 0, the position being kept when it is within range, clamping to the last panel when the new list is shorter, and position 0 staying 0.

@@ -18,6 +18,12 @@
     public class Carousel_Books : GameFramework.UI.Carousel
     {
         public CarouselPanel_Book bookPanelPrefab;
+
+        /// <summary>
+        /// When set, a language change returns the carousel to the panel index it showed before
+        /// the rebuild, clamped to the new book count, instead of always jumping to the first panel.
+        /// </summary>
+        public bool keepPositionOnLanguageChange = false;
 
         private List<BookData> carouselBooks = new List<BookData>();
 
@@ -131,10 +137,20 @@
         private void GameLanguageChanged(String id)
         {
             // Rebuilds the panels for the new language, then jumps to panel 0, which needs at
-            // least one book because JumpToCarouselPos indexes carouselPanels[0].
+            // least one book because JumpToCarouselPos indexes carouselPanels[0]. When
+            // keepPositionOnLanguageChange is set, the position shown before the rebuild is
+            // restored instead, clamped to the last panel of the new language.
+            int previousPosition = keepPositionOnLanguageChange ? CarouselPosition() : 0;
+
             SetupCarouselPanels();
             SetupCarousel();
-            JumpToCarouselPos(0);
+
+            int targetPosition = 0;
+            if (keepPositionOnLanguageChange && carouselPanels.Count > 0)
+            {
+                targetPosition = Mathf.Clamp(previousPosition, 0, carouselPanels.Count - 1);
+            }
+            JumpToCarouselPos(targetPosition);
         }
 
         private void ContentUpdateComplete()
